Creating a fixed time account correction and editing one each spell out the same transfer of staff, working day, balance and comment. A field handled in one but forgotten in the other would go unnoticed. Keep that transfer in one place, with unchanged results for callers.

The constructor taking a CreateFixedTimeAccountCorrectionDto and ImportEditFixedTimeAccountCorrectionDto both check the dto for null and then run four identical assignments: StaffId, WorkingDay from dto.WorkingDay.DateTime, FixedBalance and Comment. Nothing ties the two lists together. If the correction gains another field, or the conversion of the working day changes, someone has to remember both, and the compiler does not complain when one is missed.

The two dtos are distinct parameter types, and whether they share a base type or interface would have to be checked, so I don't want to rest on that. Having the constructor call the import method would need such a relation or a throwaway edit dto. A private method that takes the four plain values works with either dto. It receives the working day as a DateTime, so each entry point still does its own dto.WorkingDay.DateTime and the shared part knows nothing of dtos. The price is that the two calls remain similar, but a new parameter then forces both to be updated.

The null check stays first in both public members, before any dto property is read, so a null dto is still handled by CheckUtils.EnsureNotNull. The Id must stay out of the shared method, since the import promises to leave it alone; I note that in its comment. Signatures remain as they are, which matters because the data accessor calls the import method on a loaded entity. One small shift is that all four dto values are now read before the first property is set, which makes no difference for a dto whose properties simply return values.

Take a create dto with StaffId 7, working day 1 March 2024, balance two hours and comment "Carry-over": today the new object holds exactly those values, and it still does afterwards. Importing an edit dto with StaffId 8 and a balance of minus 30 minutes into an entity with Id 42 gives staff 8, minus 30 minutes and Id 42 both ways. A test should pin all four values for both paths, plus the unchanged Id on import.

@@ -22,10 +22,7 @@
         {
             CheckUtils.EnsureNotNull(dto);
 
-            StaffId = dto.StaffId;
-            WorkingDay = dto.WorkingDay.DateTime;
-            FixedBalance = dto.FixedBalance;
-            Comment = dto.Comment;
+            SetCorrectionValues(dto.StaffId, dto.WorkingDay.DateTime, dto.FixedBalance, dto.Comment);
         }
 
         [Key]
@@ -60,10 +57,18 @@
         {
             CheckUtils.EnsureNotNull(dto);
 
-            StaffId = dto.StaffId;
-            WorkingDay = dto.WorkingDay.DateTime;
-            FixedBalance = dto.FixedBalance;
-            Comment = dto.Comment;
+            SetCorrectionValues(dto.StaffId, dto.WorkingDay.DateTime, dto.FixedBalance, dto.Comment);
+        }
+
+        /// <summary>
+        /// Sets everything that creating and editing have in common; the Id is not touched.
+        /// </summary>
+        private void SetCorrectionValues(long staffId, DateTime workingDay, TimeSpan fixedBalance, string comment)
+        {
+            StaffId = staffId;
+            WorkingDay = workingDay;
+            FixedBalance = fixedBalance;
+            Comment = comment;
         }
 
         /// <summary>
